When rewards are shown automatically and the reward list is empty, the player still gets the normal rewards panel with nothing in it to show. An empty list should open no rewards panel at all. Lists that do hold rewards should open the same panel as today.

AutoOpenRewardsFace makes a single decision: it compares the Count of GetRewardsList with 5. Above five it takes the draw panel branch, and everything else falls through to the normal rewards panel. "Everything else" includes zero, and the method's own summary says so, listing 0 next to 5 as a case that opens OpenRewardsFace. The threshold only picks a panel; nothing asks first whether there is anything to show. With an empty list the player probably sees a blank popup that has to be dismissed.

I want the check here because this method already reads the count and exists to decide what opens. MsgProp calls it with no arguments, so a check on that side would make the caller repeat a question this method already answers. Putting it inside OpenRewardsFace is worse: that method takes its own arguments, and other callers probably open it on purpose in ways this path knows nothing about. I read the count once into a local, so the emptiness test and the threshold test work from the same number and GetRewardsList is still called only once.

With 0 entries, the present condition 0 > 5 is false and the normal panel opens; with the new check the method returns first and opens neither. With 5 entries, the count is not zero and 5 > 5 is false, so the normal panel still opens. With 6, the draw panel still opens. The early return closes nothing, so a rewards panel already on screen from an earlier call is left alone.

The summary has to change along with the behaviour, since its example for 0 becomes false. A test should pin counts of 0, 1, 5 and 6: no panel, normal, normal, draw. One thing still has to be checked: that nothing after the call in MsgProp depends on a rewards panel having opened, for instance to continue once it is closed.

@@ -1165,15 +1165,23 @@
 	}
 
 	/// <summary>
-	/// Chooses between two reward panels by the number of entries GetRewardsList returns. More than
-	/// five goes to the draw panel; five or fewer goes to the normal rewards panel. For example, 6
-	/// rewards open the draw panel, while 5 or 0 open OpenRewardsFace.
+	/// Chooses what to open by the number of entries GetRewardsList returns. More than five goes to
+	/// the draw panel, one to five goes to the normal rewards panel, and an empty list opens
+	/// nothing. For example, 6 rewards open the draw panel, 5 open OpenRewardsFace, and 0 return
+	/// without opening either.
 	/// </summary>
 	public void AutoOpenRewardsFace()
 	{
 		// The list is only counted here and never passed on, so either panel must read the rewards
 		// itself.
-		if (ALDAREX.GameDataMgr.propData.GetRewardsList().Count > 5)
+		int rewardsCount = ALDAREX.GameDataMgr.propData.GetRewardsList().Count;
+		if (rewardsCount == 0)
+		{
+			// With no rewards either panel would come up blank, so neither is opened. A rewards
+			// panel that is already on screen is left as it is.
+			return;
+		}
+		if (rewardsCount > 5)
 		{
 			// This goes through ALDAREX.FaceCenter rather than this. If that is a different
 			// FaceCenter instance, it keeps its own cached panels.
